Running the client identity installer again with an existing username and the right password reports success, even when the caller asks for a different impersonation setting than the one stored. The requested setting is silently dropped, so the installation looks finished while the identity behaves as before.

An existing identity with a matching password should end up with the impersonation setting that was asked for, with a progress message when it changes. Rolling back must restore the earlier setting and keep the identity. A wrong password must still fail without changing anything, and new identities must install and roll back as today.

Install has three outcomes once the username is accepted. If the username is unknown, it creates the row with the username, password and impersonation setting. If the username exists and the password does not match the stored hash, it throws an ApplicationException saying the client identity already exists. If the username exists and the password matches, it does nothing further, and the comment above the branch says so: the run succeeds without changing anything.

The third outcome is where the problem sits. _allowImpersonate is passed only to CreateClientIdentity, so it matters only when a row is inserted. On the matching-password path nobody looks at it, neither to compare it with the stored value nor to mention that it differs. The caller supplied three facts about the identity, two of them are checked, and the third is ignored without a word.

Take an identity "svc" stored with AllowImpersonate false, and a second run with "svc", the same password and true. Under the present lines DoesClientIdentityExist returns true, IdenticalHashExists returns true, the throw is skipped and the branch ends. The row still holds false, the state has no key, and the installer reports success. The only way to get the requested value through this step is to remove the row first and let it be inserted afresh.

I consider two ways out. One is to treat a differing setting like a differing password and fail. That is at least honest, but it turns a run that succeeds today into an error and leaves the operator to fix the table by hand. The other is to bring the row in line with the request. An installer step is expected to leave the system in the state it was asked for, and the matching password already shows that the caller means this identity, so I choose the second.

The order inside the branch matters. The password comparison stays first and still throws the same exception with the same text, and only after it passes does the step look at the impersonation setting. A run with the wrong password therefore never reaches the write, whatever setting it asks for.

Writing to an existing row brings a duty that the present Rollback does not have. It deletes the row named under "clientIdentityCreated", and that is right only for a row that Install inserted. Reusing that key for an updated row would delete an identity that was there beforehand, which is far worse than the original gap. The update needs its own record, and the record has to carry the old value as well as the username.

So I add two state entries, one holding the username of the updated row and one holding the value it had before. Taking the username from the state rather than from the field follows what Rollback already does for a created row. Because Install either inserts or accepts an existing row, at most one of the two kinds of record comes from a single run, and the two checks in Rollback do not interfere with each other.

The literal for the existing key appears in both Install and Rollback, and two more keys would double the chance of a spelling mistake that silently disables a rollback. I give all three keys a private constant. The text "clientIdentityCreated" itself stays exactly as it is, since a saved state may already contain it.

With the new lines, the "svc" example goes like this. The stored value is read as false and differs from true, so the row is updated to true, the state receives false as the previous value together with "svc", and a verbose progress message names the identity and the new value. If the installation is then rolled back, the created key is absent, nothing is deleted, and the row is set back to false. If "svc" already holds true and true is asked for, the comparison matches and the step returns before any write, state entry or message.

The entries go into the state only after the update has succeeded, which is the rule the present code follows for the insert. If the update throws, Rollback finds no record and leaves the row alone. The exception passes through the same surrounding handling in Install as a failed insert does, so I need no separate error path for it.

A stored NULL needs a decision. I cannot tell from this code whether the column permits it, so that would have to be checked against the table definition. The read treats NULL as false, which avoids a failed conversion and means a request for false leaves such a row untouched. The small cost is that a request for true followed by a rollback leaves false rather than NULL; the two probably mean the same to whoever reads the column, and carrying a third state through the installer does not seem worth it.

There is also a narrow window between reading the setting and updating it, in which another session could delete or alter the row. The step already has that kind of window between checking for the username and inserting, and installation is probably not something that several people run against one database at once. An update that finds no row simply affects nothing, and that is the right result for a rollback too, so I do not add locking or a row count check.

The update is a third statement that must be executed and then committed when a transaction is attached to the command. The insert and the delete each spell out that sequence today. Rather than write it a third time, I move it into one small private method that all three call, so the commit rule stands in a single place. The insert and the delete execute the same command and commit under the same condition as before. The constructor keeps its signature, so the call in CommonInstallationManager compiles unchanged; what it will notice is that a repeated run can now alter the impersonation setting.

Tests should pin the outcomes against a real table. A repeated run with a different setting must change the stored value in both directions, and Rollback with the same state must bring the old value back while the row survives. A repeated run with an equal setting must leave the state empty of these keys. A wrong password combined with a different setting must throw and leave the stored value alone. Finally, a fresh insert followed by Rollback must still delete the row, which guards the shared execute-and-commit method as well as the renamed key references.

@@ -1,10 +1,15 @@
 /*
  * Installer step that adds one row to the ClientIdentities table and stores a hash of the
- * password, not the password itself. Install first checks the username. It then accepts an
- * existing row whose stored hash matches the given password, fails if the hash differs, or inserts
- * a new row. Only a newly inserted username is recorded in the installer state under
- * "clientIdentityCreated". Rollback reads that key to delete exactly that row, so an identity that
- * was already there is left in place.
+ * password, not the password itself. Install first checks the username. It then inserts a new row,
+ * fails if an existing row has a different hash, or accepts an existing row whose stored hash
+ * matches the given password. An accepted row is given the requested AllowImpersonate value if it
+ * holds another one.
+ *
+ * The installer state records what Install changed, and Rollback undoes only that:
+ *  - "clientIdentityCreated" holds the username of a newly inserted row, which is deleted.
+ *  - "clientIdentityImpersonateUpdated" holds the username of an existing row whose
+ *    AllowImpersonate was changed, and "clientIdentityPreviousImpersonate" holds the value that
+ *    is put back. The row itself is left in place.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,11 @@
 {
     public class AddClientIdentityInstaller : EPiServer.Install.SqlServer.Installers.SqlServerItemInstaller
     {
+        // Keys in the installer state, written by Install and read by Rollback.
+        private const string CreatedKey = "clientIdentityCreated";
+        private const string ImpersonateUpdatedKey = "clientIdentityImpersonateUpdated";
+        private const string PreviousImpersonateKey = "clientIdentityPreviousImpersonate";
+
         private readonly string _password;
         private readonly string _username;
         private readonly bool _allowImpersonate;
@@ -51,19 +61,22 @@
                     throw new ArgumentException("You have to supply a username");
                 }
 
-                // Running again with the same username and password succeeds without changing
-                // anything. A different password for an existing username is an error.
+                // Running again with the same username and password succeeds, and changes at most
+                // the AllowImpersonate value of the row. A different password for an existing
+                // username is an error.
                 if (DoesClientIdentityExist(_username))
                 {
                     if (!IdenticalHashExists(_username, _password))
                         throw new ApplicationException("Cannot add client identity. Client identity already exists.");
+
+                    SyncAllowImpersonate(_username, _allowImpersonate, stateSaver);
                 }
                 else
                 {
                     CreateClientIdentity(_username, _password, _allowImpersonate);
                     // The key is recorded only after the insert succeeds, so a failed insert
                     // leaves nothing for Rollback to delete.
-                    stateSaver.Add("clientIdentityCreated", _username);
+                    stateSaver.Add(CreatedKey, _username);
                     ProgressReporter.WriteProgress(ProgressType.Verbose, "Client identity added: " + _username);
                 }
             }
@@ -109,6 +122,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives an existing row the requested AllowImpersonate value. A row that already holds it
+        /// is not written to, and nothing is recorded for Rollback in that case.
+        /// </summary>
+        private void SyncAllowImpersonate(string username, bool allowImpersonate, IDictionary stateSaver)
+        {
+            bool previousValue = ReadAllowImpersonate(username);
+            if (previousValue == allowImpersonate)
+                return;
+
+            UpdateAllowImpersonate(username, allowImpersonate);
+            // As with a new row, the keys are recorded only after the write succeeds.
+            stateSaver.Add(PreviousImpersonateKey, previousValue);
+            stateSaver.Add(ImpersonateUpdatedKey, username);
+            ProgressReporter.WriteProgress(ProgressType.Verbose, "Client identity updated: " + username + ", AllowImpersonate: " + allowImpersonate);
+        }
+
+        private bool ReadAllowImpersonate(string username)
+        {
+            using (IDbCommand command = ConnectionFactory.CreateCommand(false))
+            {
+                command.CommandText = "SELECT [AllowImpersonate] FROM ClientIdentities WHERE [Username] = @username";
+
+                command.Parameters.Add(new SqlParameter("@username", username));
+
+                // A NULL in the column counts as false.
+                object value = command.ExecuteScalar();
+                return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+            }
+        }
+
+        private void UpdateAllowImpersonate(string username, bool allowImpersonate)
+        {
+            using (IDbCommand command = ConnectionFactory.CreateCommand(true))
+            {
+                command.CommandText = "UPDATE ClientIdentities SET [AllowImpersonate] = @allowImpersonate WHERE [Username] = @username";
+
+                command.Parameters.Add(new SqlParameter("@username", username));
+                command.Parameters.Add(new SqlParameter("@allowImpersonate", allowImpersonate));
+                ExecuteAndCommit(command);
+            }
+        }
+
+        /// <summary>
+        /// Executes a write. When CreateCommand(true) attached a transaction, it is committed right
+        /// after the statement. Undoing the write later is left to Rollback.
+        /// </summary>
+        private static void ExecuteAndCommit(IDbCommand command)
+        {
+            command.ExecuteNonQuery();
+
+            if (command.Transaction != null)
+            {
+                command.Transaction.Commit();
+            }
+        }
+
         private void CreateClientIdentity(string username, string password,bool allowImpersonate)
         {
             // Only the value from PasswordUtil.CreateHash is written to the table.
@@ -121,15 +191,7 @@
                 command.Parameters.Add(new SqlParameter("@username", username));
                 command.Parameters.Add(new SqlParameter("@passwordHash", hash));
                 command.Parameters.Add(new SqlParameter("@allowImpersonate", allowImpersonate));
-                command.ExecuteNonQuery();
-
-                // When CreateCommand(true) attached a transaction, it is committed here right
-                // after the insert. Undoing the insert later is left to Rollback and
-                // DeleteClientIdentity.
-                if (command.Transaction != null)
-                {
-                    command.Transaction.Commit();
-                }
+                ExecuteAndCommit(command);
             }
         }
 
@@ -139,12 +201,21 @@
 
             // The key exists only when Install inserted a new row, so an identity that matched an
             // existing hash is not deleted.
-            if (savedState.Contains("clientIdentityCreated"))
-            {
-                string username = (string)savedState["clientIdentityCreated"];
+            if (savedState.Contains(CreatedKey))
+            {
+                string username = (string)savedState[CreatedKey];
                 ProgressReporter.WriteProgress(ProgressType.Verbose, "Deleting created ClientIdentity: " + username);
                 DeleteClientIdentity(username);
             }
+
+            // This row was there before Install, so only its earlier value is put back.
+            if (savedState.Contains(ImpersonateUpdatedKey))
+            {
+                string username = (string)savedState[ImpersonateUpdatedKey];
+                bool previousValue = (bool)savedState[PreviousImpersonateKey];
+                ProgressReporter.WriteProgress(ProgressType.Verbose, "Restoring AllowImpersonate of ClientIdentity: " + username);
+                UpdateAllowImpersonate(username, previousValue);
+            }
         }
 
         /// <summary>
@@ -158,12 +229,7 @@
                 command.CommandText = "DELETE FROM ClientIdentities WHERE [Username] = @username";
 
                 command.Parameters.Add(new SqlParameter("@username", username));
-                command.ExecuteNonQuery();
-
-                if (command.Transaction != null)
-                {
-                    command.Transaction.Commit();
-                }
+                ExecuteAndCommit(command);
             }
         }
 
